The druid's plant grenade always leaves exactly one plant where it lands, so a designer cannot make a stronger variant that seeds a small patch. Let a grenade prefab be set up to also grow a chosen number of plants spread evenly around the landing point, at a chosen distance. None should hang in the air where there is no floor. Existing grenades must behave as they do today.

On landing, OnLand instantiates shootableObject once at destination, takes its ExplodingPlant and calls EnterGameplayMidTurn on it. The prefab can change which plant appears and which effect and sound go with it, but nothing controls how many plants appear or where. A patch of plants would need either a copy of this class or a prefab that bundles several plants, and the second does not fit, because only the one ExplodingPlant found on the instantiated root is put into play.

I add two inspector fields, extraPlants and extraPlantRadius, and move the instantiate-and-enter-play steps into SpawnPlant, which takes a position. Every plant then goes through the same path, with the same parent, rotation and EnterGameplayMidTurn call, so an extra one cannot end up as inert scenery. The central plant is still created first at destination, and the extras follow in ring order. TriggerSpawnEffects is still called once per landing, so a patch does not multiply the sound or the effect.

The ring is evenly spaced rather than random, so a player can learn the pattern and a designer can tune it. With destination (10, 0, 5), extraPlants at 3 and extraPlantRadius at 2, the present code gives a single plant at (10, 0, 5). The new code gives that plant plus three more at about (10, 0, 7), (11.73, 0, 4) and (8.27, 0, 4), assuming flat floor at height 0. With extraPlants at 0, the loop body never runs and the result is the one plant at destination, as now. Zero is the default for the field, so prefabs that have never set it keep their behaviour. A negative count also spawns no extras.

The landing point is presumably valid ground, but a point on the ring may lie past a ledge. For each one I cast down from one unit above it over a distance of two units, against Layers.HorizontalSurfaces, and put the plant at the hit point. A step half a unit higher or lower therefore still gets a plant resting on it, while a drop of three units gets none. I skip such a spot instead of pulling it towards the centre, since that would stack plants on each other. The central plant gets no such check, because adding one could change where existing grenades place it.

The cast looks only for floor, so a large radius near a thin wall could put a plant on the far side; that is a matter of choosing a sensible radius, and worth trying in a cramped room. It also remains to be checked that several EnterGameplayMidTurn calls in one landing are fine, though each concerns its own plant and so probably is. A test should pin down one plant at destination with the count at 0, four plants at the positions above with the count at 3, and fewer when part of the ring hangs over a gap.

@@ -22,6 +22,13 @@
 
     public bool bloomBlast;
 
+    // Plants grown in an even ring around the landing point, on top of the central one.
+    public int extraPlants = 0;
+    public float extraPlantRadius = 1.5f;
+
+    // How far above and below the landing height an extra plant may find its floor.
+    private const float extraPlantFloorReach = 1f;
+
     public override void OnLand()
     {
         base.OnLand();
@@ -29,17 +36,38 @@
 
         // The plant is placed at `destination`, not at the thrown object's current transform
         // position.
-        GameObject plant = Instantiate(shootableObject, destination, Quaternion.identity, Managers.Level.levelContainer);
+        SpawnPlant(destination);
+        SpawnExtraPlants();
+
+        TriggerSpawnEffects();
+
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
+    protected void SpawnPlant(Vector3 position)
+    {
+        GameObject plant = Instantiate(shootableObject, position, Quaternion.identity, Managers.Level.levelContainer);
 
         ExplodingPlant exPlant = plant.GetComponent<ExplodingPlant>();
         // The `shootableObject` prefab must carry an ExplodingPlant component, or `exPlant` is
         // null here.
         exPlant.EnterGameplayMidTurn();
+    }
 
-        TriggerSpawnEffects();
+    protected void SpawnExtraPlants()
+    {
+        for (int i = 0; i < extraPlants; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0f, i * 360f / extraPlants, 0f);
+            Vector3 floorCheck = destination + turn * Vector3.forward * extraPlantRadius + Vector3.up * extraPlantFloorReach;
 
-        gameObject.SetActive(false);
-        Destroy(gameObject);
+            // A spot without floor near the landing height, such as past a ledge, gets no plant.
+            if (Physics.Raycast(floorCheck, -Vector3.up, out RaycastHit hit, extraPlantFloorReach * 2f, (int)Layers.HorizontalSurfaces))
+            {
+                SpawnPlant(hit.point);
+            }
+        }
     }
 
     public void OnThrown()
